The packed-field checks only ever call Write_Param right after Read_Param has decoded the same frame. An encoder that merely echoed the last frame it read would still pass. Add a check that encoding works from values set directly in the controls, with no frame read first.

Today every encoding assertion follows the same pattern. A module decodes a hand-built frame with Read_Param, the first byte is switched from 0xC1 to 0xC0, and the result is compared with Write_Param. The controls are filled by the decode step, so the comparison can pass even if Write_Param never reads the controls. It would pass if Write_Param kept the received bytes and changed only the header byte. The file claims that encoding is the exact inverse of decoding, and that claim is only tested in the direction decode, then encode.

I want the opposite direction. A module gets a clean cb_init, its controls are set straight from known values, and then Write_Param is compared with a literal frame. AssertFields already defines how a value string maps onto a control: a combo takes SelectedIndex and anything else takes Text. A mirror helper with the same convention keeps the two tables readable side by side. The simplest test would set each control by hand in the test body, but that would make sixteen scattered assignments that are harder to compare with the bit-trace comments. The new case runs in its own App, so no earlier Read_Param on the same form can leave bytes behind.

I reuse the SL values from the existing case, for example baud 5, parity 2, air 6, address 4660, key 48879. The comments there already trace these to bytes: 0xB6 is 101 10 110, 0xA3 encodes packet 2, crssi 1 and power 3, and 0xAD carries the single bits and period 5. The expected frame is therefore C0 00 09 12 34 56 B6 A3 2A AD BE EF. Today that frame is only ever produced after C1 00 09 12 34 56 B6 A3 2A AD BE EF has been read. Under the new test it has to come from the control values alone.

The helper parses combo values with int.Parse. An index outside a combo's items would throw, but every index used already appears as a decoded value in the existing case, so those items probably exist. No existing check changes. AssertFields, Hex and the earlier facts stay as they are.

@@ -45,6 +45,26 @@
         }
     }
 
+    /// <summary>
+    /// The inverse of AssertFields: combo boxes get SelectedIndex parsed from the string and other
+    /// controls get Text.
+    /// </summary>
+    static void SetFields(Control[] controls, string[] values)
+    {
+        for (int i = 0; i < controls.Length; i++)
+        {
+            var combo = controls[i] as ComboBox;
+            if (combo != null)
+            {
+                combo.SelectedIndex = int.Parse(values[i]);
+            }
+            else
+            {
+                controls[i].Text = values[i];
+            }
+        }
+    }
+
     [Fact]
     public void SL_ReadWriteRestore()
     {
@@ -211,4 +231,22 @@
             Assert.Equal(frame, c.Write_Param());
         }
     }
+
+    [Fact]
+    public void PackedFieldsEncodeFromControlsAlone()
+    {
+        using (var app = new App())
+        {
+            var f = app.Form;
+
+            // No frame is read first, so Write_Param can only build these bytes from the
+            // controls; the values are those of the SL case above.
+            var sl = app.Get<Module>("ewd95m_400sl22");
+            sl.cb_init();
+            SetFields(
+                new Control[] { f.SL_ADDR_TXT, f.SL_NETID_TXT, f.SL_BAUD_CB, f.SL_PARITY_CB, f.SL_AIR_CB, f.SL_PACKET_CB, f.SL_CRSSI_CB, f.SL_POWER_CB, f.SL_CHAN_TXT, f.SL_DRSSI_CB, f.SL_TRANS_CB, f.SL_RELAY_CB, f.SL_LBT_CB, f.SL_WOR_CB, f.SL_WTIME_CB, f.SL_KEY_TXT },
+                new[] { "4660", "86", "5", "2", "6", "2", "1", "3", "42", "1", "0", "1", "0", "1", "5", "48879" });
+            Assert.Equal(Hex("C0 00 09 12 34 56 B6 A3 2A AD BE EF"), sl.Write_Param());
+        }
+    }
 }
